A ribbon button's state can only be changed for the whole control. Buttons are added to one tab by index, but disabling, enabling or retitling one by name reaches every tab, so two tabs that both carry a button of the same name cannot differ. The result that comes back is only the last tab's, and asking whether a button is enabled stops at the first tab that recognises it. Let callers disable, enable, retitle and query a button on one chosen tab and get that tab's own answer. Calls that pass no tab must behave as they do now.

The control is lopsided. The header says that content-building calls such as AddGroup and the Add*Button methods target one ribbon by tab index, while queries and bulk updates loop over every tab. A form can therefore place a button precisely, but once it is there the form loses that precision: DisableButton, EnableButton, SetButtonText and IsButtonEnabled accept only a name, plus a text in one case. The name alone has to stand for every tab at once.

The comments on those methods spell out the consequence. DisableButton asks every tab, so a name present on several tabs is disabled on all of them, and the return value is the last tab's result only. EnableButton works the same way, and SetButtonText also writes to every ribbon and reports the last one. IsButtonEnabled is different, since it stops at the first tab whose ribbon sets success. That makes it more useful for unique names, but a second tab with the same button name is hidden behind the first.

Take three tabs where "btnSave" exists on tabs 0 and 1 but not on tab 2. Today DisableButton("btnSave") greys it out on both tabs, and the returned flag is whatever tab 2 says, probably false because that ribbon has no such button. With a tab index, DisableButton("btnSave", 0) touches only tab 0 and returns tab 0's own result, leaving tab 1 usable. Similarly, if tab 0 has the button disabled and tab 1 has it enabled, IsButtonEnabled("btnSave") presumably settles on tab 0 and answers false, while IsButtonEnabled("btnSave", 1) asks tab 1 directly and answers true.

I want the index to be an extra trailing iTabIndex parameter on overloads of the same four names. The Add methods already take the index that way, and a form already holds the value AddTab gives back, so nothing new has to be learned or tracked. An optional parameter with something like -1 meaning all tabs would squeeze two behaviours into each loop and change the signatures that existing assemblies are compiled against. Acting on the currently selected tab instead would tie the outcome to what the user happens to have open, which is wrong for a form that sets up button states while loading.

The existing name-only methods stay exactly as they are. Forms in the program call DisableButton("btnSave") and EnableButton("btnExport") with just a name, and those calls still bind to the one-argument versions and still reach every tab. It is tempting to make the all-tabs versions return a combined result instead of the last one, but that would alter what current callers receive, and it is a separate question from addressing one tab.

Inside the new overloads I follow the usual per-tab shape: check that the content of Items[iTabIndex] is a ucFRibbon, forward the call, and return the ribbon's answer. A tab holding some other content yields false. An index outside the range throws from the Items lookup, which I prefer to a silent false, because a bad index is a mistake in the calling form and not a button state. IsButtonEnabled needs a little more, because the ribbon's method takes success by reference. With only one tab to ask there is no loop to stop, so I pass the variable and return the ribbon's answer without consulting it. A name the tab does not have therefore gives whatever the ribbon returns for an unknown button; probably that is false, but it is worth checking.

The header comment also has to move with this. Its statement that queries and bulk updates loop over every tab would no longer hold for these four methods when an index is supplied, so it should say that they do so only without one. The comments inside the name-only methods still describe those methods correctly.

A test should build a control with two tabs, put a button of the same name on each, disable it on tab 0 by index, and check that IsButtonEnabled gives false for tab 0 and true for tab 1. It should then enable it again on tab 0 and see both true, and retitle it on tab 1 without tab 0's text changing. Finally, DisableButton with only the name should still turn it off on both tabs, which pins the behaviour existing forms depend on.

@@ -2,7 +2,9 @@
  * Hosts a tab control in which each tab carries its own ucFRibbon, and forwards ribbon operations
  * to those ribbons. AddTab creates the tab and its ribbon and relays the ribbon's button clicks
  * through the OnClick event. Content-building calls such as AddGroup and the Add*Button methods
- * then target one ribbon by tab index, while queries and bulk updates loop over every tab. Tab
+ * then target one ribbon by tab index, while queries and bulk updates loop over every tab;
+ * DisableButton, EnableButton, SetButtonText and IsButtonEnabled do so only when no tab index is
+ * passed, and otherwise address that one tab. Tab
  * indexes are the values AddTab returns, so AddTab must be called before any method taking
  * iTabIndex, and Maximize and Minimize read tab 0 directly. The collapse toggle keeps this
  * control's own height in step with the ribbons' state.
@@ -325,6 +327,19 @@
             return b;
         }
 
+        /// <summary>
+        /// Disables the button on tab iTabIndex only and returns that ribbon's own result.
+        /// </summary>
+        public bool DisableButton(string strButton, int iTabIndex)
+        {
+            bool b = false;
+            if ((((TabItem)tabCtrl.Items[iTabIndex]).Content) is ucFRibbon)
+            {
+                b = (((TabItem)tabCtrl.Items[iTabIndex]).Content as ucFRibbon).DisableButton(strButton);
+            }
+            return b;
+        }
+
         public bool DisableButton(string strButton)
         {
             // Every tab is asked to disable the button, so a name present on several tabs is
@@ -340,6 +355,16 @@
             return b;
         }
 
+        public bool EnableButton(string strButton, int iTabIndex)
+        {
+            bool b = false;
+            if ((((TabItem)tabCtrl.Items[iTabIndex]).Content) is ucFRibbon)
+            {
+                b = (((TabItem)tabCtrl.Items[iTabIndex]).Content as ucFRibbon).EnableButton(strButton);
+            }
+            return b;
+        }
+
         public bool EnableButton(string strButton)
         {
             // As with DisableButton, enabling applies to all tabs and returns the last tab's
@@ -355,6 +380,16 @@
             return b;
         }
 
+        public bool SetButtonText(string strButton, string strText, int iTabIndex)
+        {
+            bool b = false;
+            if ((((TabItem)tabCtrl.Items[iTabIndex]).Content) is ucFRibbon)
+            {
+                b = (((TabItem)tabCtrl.Items[iTabIndex]).Content as ucFRibbon).SetButtonText(strButton, strText);
+            }
+            return b;
+        }
+
         public bool SetButtonText(string strButton, string strText)
         {
             // Sets the text on every tab's ribbon; the returned flag comes from the last tab.
@@ -365,6 +400,19 @@
                 {
                     b = (((TabItem)tabCtrl.Items[iTabIndex]).Content as ucFRibbon).SetButtonText(strButton, strText);
                 }
+            }
+            return b;
+        }
+
+        public bool IsButtonEnabled(string strButton, int iTabIndex)
+        {
+            bool b = false;
+            // Only one ribbon is asked, so success is passed because the ribbon requires it and
+            // is not consulted afterwards.
+            bool success = false;
+            if ((((TabItem)tabCtrl.Items[iTabIndex]).Content) is ucFRibbon)
+            {
+                b = (((TabItem)tabCtrl.Items[iTabIndex]).Content as ucFRibbon).IsButtonEnabled(strButton, ref success);
             }
             return b;
         }
